A link that puts a project in the cart can only ever add one unit, so a shopper who wants three has to add it and then change the quantity in the cart. Let the add request carry an optional num next to id, and put that many in the cart. A missing or unusable num should still add one, as today. Projects that go straight to the purchase page are unaffected.

When the page receives an id, it hands only that id to AddCar, and AddCar passes the literal "1" to CookieCar.AddProductToCar as the quantity. Nothing about quantity is read on the way, so a num sent together with id is silently ignored. The gap is purely in this page: the cart call already takes a quantity argument as a string, and it is just never given anything but one.

I want the quantity to arrive as a parameter of AddCar, not be read from Request inside it. The page load code already turns request values into arguments, and a method that takes its quantity explicitly is easier to reason about. AddCar is public, so the one-argument form stays and means a quantity of one; anything that calls it that way keeps compiling and gets the same cart entry. Following the add with a separate quantity update would be the other route, but that means a second cart write in one request for something the first write can already express.

The value comes from a URL or form, so it needs a rule for bad input. A plain conversion would throw on text, which would turn a request that succeeds today into an error page. I parse it with int.TryParse and fall back to one when parsing fails or the result is below one. The lower bound matters because the cart display has a check for a negative Quantity, so such values are evidently a concern there, and an add should not introduce one. Passing the parsed number's string form also means that only a normalised number reaches the cart, not the raw request text.

For a cart project, id=5 with num=3 passes "1" to AddProductToCar under the present lines and "3" under the new ones. With id=5 alone, num is null, parsing fails and the result is "1", exactly as now. The inputs num=abc, num=0 and num=-2 also give "1", and so does a number too large for an int. A repeated num that arrives joined as "3,4" does not parse either, so it gives one as well. Projects that are redirected to the purchase page do not use the quantity, and the comment on the new method says so.

I set no upper limit here. Per_number is handed to the cart along with the quantity, and whether the cart or the checkout enforces a limit from it still has to be checked. The same goes for what AddProductToCar does when the project is already in the cart, since it may add to the quantity or leave it alone. A test should pin down the quantity passed for a valid num, for a missing one, and for zero, negative and non-numeric values, plus the one-argument call still adding one.

@@ -22,7 +22,32 @@
         public List<Maticsoft.Model.Order> orderlist = new List<Maticsoft.Model.Order>();
         public Maticsoft.BLL.UserInfo userbll = new Maticsoft.BLL.UserInfo();
         #region 加入购物车
+        /// <summary>
+        /// 加入购物车，数量为1
+        /// </summary>
         public void AddCar(string teamid)
+        {
+            AddCar(teamid, 1);
+        }
+        /// <summary>
+        /// 读取加入购物车的数量，未填写、不是整数或小于1时按1处理
+        /// </summary>
+        /// <returns>数量</returns>
+        private int GetAddNum(string value)
+        {
+            int num;
+            if (!int.TryParse(value, out num) || num < 1)
+            {
+                return 1;
+            }
+            return num;
+        }
+        /// <summary>
+        /// 按指定数量加入购物车，直接跳转到购买页的项目不使用此数量
+        /// </summary>
+        /// <param name="teamid">项目编号</param>
+        /// <param name="num">数量</param>
+        public void AddCar(string teamid, int num)
         {
             this.Judge(Convert.ToInt32(teamid));
             teammodel = teambll.GetModel(Convert.ToInt32(teamid));
@@ -35,7 +60,7 @@
 
                 string fee = "";
                 fee = teammodel.Fare.ToString();
-                CookieCar.AddProductToCar(teamid, "1", "", teammodel.Team_price, teammodel.Image, teammodel.Per_number.ToString(), teammodel.Farefree.ToString(), fee);
+                CookieCar.AddProductToCar(teamid, num.ToString(), "", teammodel.Team_price, teammodel.Image, teammodel.Per_number.ToString(), teammodel.Farefree.ToString(), fee);
                 Response.Redirect("../shopcart/show.aspx");
             
             }
@@ -129,7 +154,7 @@
 
                 if (Request["id"] != null)
                 {
-                    AddCar(Request["id"].ToString());
+                    AddCar(Request["id"].ToString(), GetAddNum(Request["num"]));
                 }
                 if (Request["delid"] != null)
                 {
